The boost countdown in the league dialogs names only the largest unit of the time left. A boost with 1 day 23 hours to go reads 残り1日, the same as one with barely more than a day, and 残り1時間 can mean anything from 60 to 119 minutes. Players cannot plan matches around that. Show the next smaller unit as well, as in 残り1日5時間, and leave it out when it is zero. The time should also be right as soon as the label appears, not only from the next frame update. When the boost ends must not change.

The countdown computes restTime as the expiry minus the server time, then walks down through days, hours, minutes and seconds. The first component above zero is written to m_RestTimeText and the method returns. Everything below that component is thrown away, although the TimeSpan already holds it. The lack of precision is therefore purely a matter of presentation, and no extra data is needed to fix it.

The loss is worst just below a unit boundary. With 1 day 23 hours left the label reads 残り1日, and with 1 day and 1 minute left it reads the same. With 1 hour 59 minutes left it reads 残り1時間, then stays unchanged for almost an hour before it switches to minutes. For a boost meant to be used while it lasts, that is the information a player most needs.

I want the largest non-zero unit plus the one directly below it. Two units bound the error well: with days showing, the player is off by less than an hour; with hours showing, by less than a minute; with minutes showing, by less than a second. A full days-hours-minutes-seconds string would be more exact, but it would be long for a label that holds one short phrase today, and seconds mean little when days remain.

Rounding the single unit up or to the nearest would keep the label short, but it only moves the ambiguity. 残り2時間 would then cover a different hour-wide range, and rounding up could promise time that the player does not have. A clock-style display with colons would be compact, but it would drop the wording with 日, 時間, 分 and 秒 that the existing format strings use. Adding three combined formats next to the existing ones keeps that wording.

A zero in the smaller place needs a decision. 残り2時間0分 is correct but clumsy, so in that case I fall back to the existing single-unit format. Exactly 2 hours left still gives 残り2時間, and 3 days with 0 hours and 40 minutes gives 残り3日. In the second case the 40 minutes are not mentioned; I accept that, because the rule stays simple: only the directly adjacent unit is considered, never one further down.

Two examples show the difference. For 1 day 5 hours left, Days is 1, so the present code formats only that and shows 残り1日. With the change, Hours is 5 and above zero, so the combined format gives 残り1日5時間. For 4 minutes 10 seconds left, the present code shows 残り4分, and the new code shows 残り4分10秒. For 45 seconds left both give 残り45秒, because there is no smaller unit to add.

There is a second, smaller gap in SetText. It activates m_RestTimeText when the boost is in time, but it writes no remaining time to it; that happens only in the next Update. Until then the label holds whatever text it had before, which may be the remainder of an earlier boost or a placeholder. Since SetText already has the expiry at that point, it can fill the label itself.

That means two callers need the same formatting, so the branch chain moves into a private method, ShowRestTime, which writes the label and returns whether there was still something to show. Update keeps the decision about what happens at the end. A tiny helper, FormatRest, picks between the single and the combined format, so the zero rule is stated once and not three times. With the calculation inside ShowRestTime, restTime has no reason to be a field and becomes a local.

The end of the boost has to stay where it is. At present a remainder under one second, or a negative one, has no component above zero and falls through to the timeout. ShowRestTime returns false in exactly those cases, because its conditions on Days, Hours, Minutes and Seconds are the same. Update then clears isCountDown, hides both labels and hands onTimeout to CallOnce as before. I do not want to move that threshold to a true zero here, since it would change when the callback runs.

One corner remains in SetText: the boost can count as in time while less than a second is left. ShowRestTime then writes nothing and the label keeps its old text until the next Update ends the countdown. I deliberately ignore the return value there and do not fire the timeout from within SetText. A caller that passes a callback probably does not expect it to run before SetText has returned, and one caller passes null anyway.

The signature of SetText stays the same, so both league dialogs compile as they are and pick up the new wording. What they do need is a look at the layout: 残り1日23時間 is clearly longer than 残り1日, and I cannot tell from the code how wide the text boxes are. That should be checked in both dialogs with two-digit values such as 残り23時間59分. The comment at the top of the class also has to say that the label is filled at once and can name two units.

A test should pin the boundaries with a controlled server time: 1 day 5 hours, exactly 1 day, 2 hours 30 minutes, exactly 2 hours, 1 minute 1 second, 59 seconds and 1 second, each with its exact text. It should also check that half a second and a negative remainder hide both labels and run the callback once, on Update and not during SetText. Last, it should read the label straight after SetText, before any Update, and find the correct time there.

@@ -1,7 +1,8 @@
 /*
  * Shows a timed point-boost label with a countdown, plus a separate boost purchase button. SetText
  * stores the boost percent, the expiry and a timeout callback, and it switches the countdown on
- * when the expiry is still in time. Update then rewrites the remaining-time label every frame
+ * when the expiry is still in time, filling the remaining-time label at once. That label names up
+ * to two units, such as 残り1日5時間. Update then rewrites it every frame
  * until the time runs out, hides both labels and passes the callback to Util.Action.CallOnce.
  * SetBoostBtn only fills and toggles the button and does not touch the countdown.
  */
@@ -18,6 +19,9 @@
     const string FORMAT_RESTHOUR = "残り{0}時間";
     const string FORMAT_RESTMIN = "残り{0}分";
     const string FORMAT_RESTSEC = "残り{0}秒";
+    const string FORMAT_RESTDAYHOUR = "残り{0}日{1}時間";
+    const string FORMAT_RESTHOURMIN = "残り{0}時間{1}分";
+    const string FORMAT_RESTMINSEC = "残り{0}分{1}秒";
 
     [Header("ブースト表示")]
     [SerializeField]
@@ -29,7 +33,6 @@
     DateTime expiredTime;
     bool isCountDown = false;
     Action onTimeout;
-    TimeSpan restTime;
 
     /// <summary>
     /// The Unix epoch is read as UTC and shifted to local time, so adding the expiredAt seconds
@@ -58,35 +61,19 @@
         m_MultipleText.gameObject.SetActive(isCountDown);
         m_RestTimeText.gameObject.SetActive(isCountDown);
         onTimeout = timeout;
+        // Fill the label now, so that it never appears with an old text. The timeout is left to Update.
+        if(isCountDown)
+        {
+            ShowRestTime();
+        }
     }
 
     void Update()
     {
         if(isCountDown)
         {
-            restTime = expiredTime - Singleton<DataManager>.I.TimeData.GetServerNow();
-
-            // Only the largest non-zero unit is shown: 1 day 5 hours left gives 残り1日, and 2 hours
-            // 30 minutes gives 残り2時間. A negative remainder, or one under a second, falls through
-            // to the timeout below.
-            if(restTime.Days > 0)
+            if(ShowRestTime())
             {
-                m_RestTimeText.text = string.Format(FORMAT_RESTDAY, restTime.Days);
-                return;
-            }
-            if(restTime.Hours > 0)
-            {
-                m_RestTimeText.text = string.Format(FORMAT_RESTHOUR, restTime.Hours);
-                return;
-            }
-            if(restTime.Minutes > 0)
-            {
-                m_RestTimeText.text = string.Format(FORMAT_RESTMIN, restTime.Minutes);
-                return;
-            }
-            if(restTime.Seconds > 0)
-            {
-                m_RestTimeText.text = string.Format(FORMAT_RESTSEC, restTime.Seconds);
                 return;
             }
 
@@ -95,6 +82,43 @@
             m_RestTimeText.gameObject.SetActive(false);
             Util.Action.CallOnce(ref onTimeout);
         }
+    }
+
+    /// <summary>
+    /// Writes the largest non-zero unit of the time left and the unit below it. Returns false, and
+    /// leaves the label alone, when the remainder is negative or under a second.
+    /// </summary>
+    bool ShowRestTime()
+    {
+        TimeSpan restTime = expiredTime - Singleton<DataManager>.I.TimeData.GetServerNow();
+
+        if(restTime.Days > 0)
+        {
+            m_RestTimeText.text = FormatRest(FORMAT_RESTDAY, FORMAT_RESTDAYHOUR, restTime.Days, restTime.Hours);
+            return true;
+        }
+        if(restTime.Hours > 0)
+        {
+            m_RestTimeText.text = FormatRest(FORMAT_RESTHOUR, FORMAT_RESTHOURMIN, restTime.Hours, restTime.Minutes);
+            return true;
+        }
+        if(restTime.Minutes > 0)
+        {
+            m_RestTimeText.text = FormatRest(FORMAT_RESTMIN, FORMAT_RESTMINSEC, restTime.Minutes, restTime.Seconds);
+            return true;
+        }
+        if(restTime.Seconds > 0)
+        {
+            m_RestTimeText.text = string.Format(FORMAT_RESTSEC, restTime.Seconds);
+            return true;
+        }
+        return false;
+    }
+
+    // A smaller unit of zero is left out: exactly 2 hours gives 残り2時間, not 残り2時間0分.
+    static string FormatRest(string singleFormat, string pairFormat, int large, int small)
+    {
+        return small > 0 ? string.Format(pairFormat, large, small) : string.Format(singleFormat, large);
     }
 
     /// <summary>
